Quick taps are sometimes swallowed. When a finger lifts and touches again on the very next frame, the new touch carries the same fingerId. It never registers as a press, so the player does not flap and buttons do not respond. Every new touch should count as a press, however fast it follows the last one.

Update rebuilds the Global.input slots from Unity touches. A Began touch claims a slot only when that slot's id is -1. A touch that matches a slot by fingerId goes into the update branch instead. That branch releases the slot if it reported up or cancel on the previous frame, setting id to -1 and clearing name. It then sets down to false unconditionally.

Take a quick double tap on finger 0. On frame N the touch ends, so slot 0 gets up true and keeps id 0. On frame N+1 a new Began touch arrives with fingerId 0. Slot 0's id is not -1, so the claim check skips it, and the fingerId check matches. The slot is released to id -1, then down is forced false and on becomes true. The dispatch loop skips slots with id -1, so nothing fires. On the next frame the Moved touch finds no slot holding fingerId 0, so the slot is cleared, and the tap is gone.

The same happens without a reported up, if the old touch ended and the new one began between two frames. The slot then keeps its old name, and down still stays false.

I could move the fingerId search ahead of the free-slot claim, but that would change which slot a fresh touch takes. It would also still leave the stale state in place. Instead I treat a Began phase in the matching branch as a reason to release the slot, just like up or cancel. After the existing dragend handling, down follows the Began phase. A Began touch also restores id to its fingerId and sets dragstart and dragstartpos, as the free-slot claim does. With name emptied, the dispatch loop raycasts the new position and dispatches on the down frame.

With the change, frame N+1 of the double tap leaves slot 0 with id 0, down true, on true and up false. Since onpos was zeroed on release, lastpos becomes zero, which matches a fresh touch. Cancel stays false because the phase is not Canceled. For Moved or Stationary touches nothing differs: down is still false and the slot is released only on up or cancel. A test should feed Ended, then Began with the same fingerId on consecutive frames, and expect down true with the id kept. It should also check that a lone Moved frame still leaves down false.

@@ -278,8 +278,10 @@
 				if( (int)Global.input[j]["id"] == Input.touches[i].fingerId ) {
 					bTouchSt[j] = true;
 					// A slot that reported up or cancel on the previous frame is released before
-					// this frame's phase is read.
-					if( (bool)Global.input[j]["up"] || (bool)Global.input[j]["cancel"] ) {
+					// this frame's phase is read; so is a slot whose fingerId comes back as a new
+					// Began touch, so that a quick second tap starts over instead of being lost.
+					bool bBegan = ( Input.touches[i].phase == TouchPhase.Began );
+					if( (bool)Global.input[j]["up"] || (bool)Global.input[j]["cancel"] || bBegan ) {
 						Global.input[j]["on"] = false;
 						Global.input[j]["id"] = -1;
 						Global.input[j]["onpos"] = new Vector3( 0, 0, 0 );
@@ -294,7 +296,13 @@
 					Global.input[j]["dragend"] = false;
 					// down is true only on the frame a touch began; on, up and cancel are
 					// recomputed from the phase each frame.
-					Global.input[j]["down"] = false;
+					Global.input[j]["down"] = bBegan;
+					if( bBegan ) {
+						// The released slot is taken again by the new touch, as a free slot would be.
+						Global.input[j]["id"] = Input.touches[i].fingerId;
+						Global.input[j]["dragstart"] = true;
+						Global.input[j]["dragstartpos"] = new Vector3( Input.touches[i].position.x, Input.touches[i].position.y, 0 );
+					}
 					
 					Global.input[j]["on"] = (Input.touches[i].phase == TouchPhase.Began ||
 					                         Input.touches[i].phase == TouchPhase.Moved ||
